The pipe end handling in the component view model is written out twice. It appears once when the view model is built and again when the saved values are refreshed after a write-back, and the two copies have drifted apart. Building reverses a pipe only for end-to-start flow. Refreshing reverses it for every direction other than start-to-end. For any other flow setting, the structure names and inverts are saved against the wrong ends. Fields then stay flagged as modified after a save, or a null field gets written to. Both paths should orient a pipe the same way, from a single rule.

The structure branch also builds its Style field twice, and only one is needed.

When a pipe is wrapped, its two end structures and two inverts have to be put in flow order. StartMh and StartInvert describe the upstream end, and EndMh and EndInvert describe the downstream end. This logic exists twice. Create tests `pipe.FlowDirection == FlowDirectionType.EndToStart` and swaps ends only in that case. UpdateComponentOldValues tests `p.FlowDirection == FlowDirectionType.StartToEnd` and swaps in its else branch, so it reverses the pipe for every value except StartToEnd. The comment in Create says it does this "As in UpdateComponentOldValues", but the two conditions only agree while the enum has exactly two members. The Civil flow enum probably also has other settings, such as a bidirectional or by-slope mode. For those, the two methods disagree.

That disagreement causes real trouble. Take a pipe with a non-directional flow setting, structure "MH1" at its start point and "MH2" at its end. Create sets StartMh.Value to "MH1" and EndMh.Value to "MH2". After a write-back, UpdateComponentOldValues takes the else branch. It sets EndMh.SavedValue to "MH1" and StartMh.SavedValue to "MH2", and it swaps the inverts as well. Every one of these fields now differs from its saved value. The Modified flags stay up and SaveNeeded never clears. It is worse if such a pipe has only a start structure. Create builds StartMh but leaves EndMh null, and the refresh then sets `EndMh.SavedValue` on a null wrapper.

The cure is one rule that both methods use. I plan a small private static helper, GetFlowEnds. It takes the Pipe and returns, through out parameters, the upstream and downstream structure ids and the matching invert elevations. Both methods then read StartMh/StartInvert from the first pair and EndMh/EndInvert from the second. Each keeps only what is truly its own. Create wraps the values in new wrappers, and the refresh writes them into SavedValue.

I considered two other ways of solving this. One keeps both branches and fixes only the condition in UpdateComponentOldValues. That resolves the mismatch today, but the duplication remains, and the same drift can happen again. Another returns a tuple, since the file already uses `List<(double, double)>`. Four values in an unnamed tuple would read worse than named out parameters, though. Out parameters with inline `out ObjectId` / `out double` declarations also need nothing beyond C# 7, which the tuple usage already shows is available. ObjectId comes from Autodesk.AutoCAD.DatabaseServices, which is already imported.

I have to decide which rule wins. I take Create's: only EndToStart reverses the pipe, and every other direction keeps the pipe's own start as the start. A pipe without a real direction has no better orientation than its geometric one. Create also fixes which wrappers exist, so the refresh has to follow it and not the other way round. This is the one behaviour change a caller could notice. For non-StartToEnd, non-EndToStart pipes, the refreshed saved values now land on the same ends as the displayed values.

Some details must survive. The invert stays `Z - InnerHeight * 0.5`. I compute the half height once in the helper, which gives the same double as the old inline expression. The worked example (Z 10.50, InnerHeight 0.30, giving 10.35) moves into the helper's summary together with the explanation of the reversal. The old comments in both methods described the flow handling in place, so I replace them with a short pointer. In UpdateComponentOldValues the inverts are still written only when the structure on that end exists, as before. The blanking of StartMh and EndMh saved names before the pipe is read also stays. In Create the inverts are still always built, and each Mh wrapper is still built only when its opened structure is not null. The Model.OpenObject calls stay as they are, now with the oriented ids.

Here is one example that must not change. A pipe has EndToStart flow, StartPoint.Z 10.50, EndPoint.Z 11.20 and InnerHeight 0.30. Today Create gives StartMh the end structure's name, StartInvert 11.05 and EndInvert 10.35, and the refresh saves the same values. With the helper, startStructureId is pipe.EndStructureId and startInvert is 11.20 − 0.15 = 11.05. The other end gives 10.50 − 0.15 = 10.35, which matches both methods. For a StartToEnd pipe both old branches already agreed, and the helper's else branch reproduces them.

The second duplication is smaller. In the structure branch of Create, `cvm.Style` is built from `structure.StyleName` before Rim, and then again just before Styles. The first wrapper is overwritten later in the same branch. At that point the only subscriber to cvm.PropertyChanged is the constructor's own handler, and it drops non-generic senders. So building the wrapper once has no visible effect and removes a confusing repeat.

A test should pin down that, for each FlowDirectionType value, the values Create puts in StartMh, EndMh, StartInvert and EndInvert equal what UpdateComponentOldValues stores in their SavedValue for an unchanged pipe. SaveNeeded should then be false after a refresh. Separate cases should cover EndToStart with the 10.50 / 11.20 / 0.30 pipe (11.05 and 10.35), a pipe with no end structure on one side, and a non-directional pipe with only a start structure, which must no longer touch a null EndMh.

@@ -270,36 +270,18 @@
                     StartMh.SavedValue = "";
                 if (EndMh != null)
                     EndMh.SavedValue = "";
-                // Start and end follow the flow direction. With flow from end to start, the
-                // structure at the pipe's own start point is saved as EndMh, and the reverse for
-                // the other end.
-                if (p.FlowDirection == FlowDirectionType.StartToEnd)
-                {
-                    if (!p.StartStructureId.IsNull)
-                    {
-                        StartMh.SavedValue = (Model.OpenObject(p.StartStructureId, OpenMode.ForRead) as Structure).Name;
-                        // The invert is the centreline height less half the inner height; for
-                        // example, Z 10.50 with InnerHeight 0.30 gives 10.35.
-                        StartInvert.SavedValue = p.StartPoint.Z - (p.InnerHeight * 0.5);
-                    }
-                    if (!p.EndStructureId.IsNull)
-                    {
-                        EndMh.SavedValue = (Model.OpenObject(p.EndStructureId, OpenMode.ForRead) as Structure).Name;
-                        EndInvert.SavedValue = p.EndPoint.Z - (p.InnerHeight * 0.5);
-                    }
-                }
-                else
-                {
-                    if (!p.StartStructureId.IsNull)
-                    {
-                        EndMh.SavedValue = (Model.OpenObject(p.StartStructureId, OpenMode.ForRead) as Structure).Name;
-                        EndInvert.SavedValue = p.StartPoint.Z - (p.InnerHeight * 0.5);
-                    }
-                    if (!p.EndStructureId.IsNull)
-                    {
-                        StartMh.SavedValue = (Model.OpenObject(p.EndStructureId, OpenMode.ForRead) as Structure).Name;
-                        StartInvert.SavedValue = p.EndPoint.Z - (p.InnerHeight * 0.5);
-                    }
+                // Start and end follow the flow direction, oriented by GetFlowEnds exactly as in
+                // Create.
+                GetFlowEnds(p, out ObjectId startStructureId, out ObjectId endStructureId, out double startInvert, out double endInvert);
+                if (!startStructureId.IsNull)
+                {
+                    StartMh.SavedValue = (Model.OpenObject(startStructureId, OpenMode.ForRead) as Structure).Name;
+                    StartInvert.SavedValue = startInvert;
+                }
+                if (!endStructureId.IsNull)
+                {
+                    EndMh.SavedValue = (Model.OpenObject(endStructureId, OpenMode.ForRead) as Structure).Name;
+                    EndInvert.SavedValue = endInvert;
                 }
 
                 //the correct pipe size is based off of what inner height is
@@ -461,30 +443,19 @@
             if (component is Pipe)
             {
                 Pipe pipe = component as Pipe;
+                // Names and inverts follow the flow direction, oriented by GetFlowEnds exactly as
+                // in UpdateComponentOldValues.
+                GetFlowEnds(pipe, out ObjectId startStructureId, out ObjectId endStructureId, out double startInvert, out double endInvert);
                 // When either end yields no structure, the null checks below leave that end's name
                 // field uncreated.
-                Structure startStructure = cvm.Model.OpenObject(pipe.StartStructureId, OpenMode.ForRead) as Structure;
-                Structure endStructure = cvm.Model.OpenObject(pipe.EndStructureId, OpenMode.ForRead) as Structure;
-                // As in UpdateComponentOldValues, names and inverts follow the flow direction, so
-                // for end-to-start flow the pipe's end point gives StartInvert.
-                if (pipe.FlowDirection == FlowDirectionType.EndToStart)
-                {
-                    if (startStructure != null)
-                        cvm.EndMh = new ComponentPropertyViewModel<string>(cvm, "EndMh", startStructure.Name, cvm.NotifyPropertyChanged);
-                    if (endStructure != null)
-                        cvm.StartMh = new ComponentPropertyViewModel<string>(cvm, "StartMh", endStructure.Name, cvm.NotifyPropertyChanged);
-                    cvm.StartInvert = new ComponentPropertyViewModel<double>(cvm, "StartInvert", pipe.EndPoint.Z - (pipe.InnerHeight * 0.5), cvm.NotifyPropertyChanged);
-                    cvm.EndInvert = new ComponentPropertyViewModel<double>(cvm, "EndInvert", pipe.StartPoint.Z - (pipe.InnerHeight * 0.5), cvm.NotifyPropertyChanged);
-                }
-                else
-                {
-                    if (startStructure != null)
-                        cvm.StartMh = new ComponentPropertyViewModel<string>(cvm, "StartMh", startStructure.Name, cvm.NotifyPropertyChanged);
-                    if (endStructure != null)
-                        cvm.EndMh = new ComponentPropertyViewModel<string>(cvm, "EndMh", endStructure.Name, cvm.NotifyPropertyChanged);
-                    cvm.StartInvert = new ComponentPropertyViewModel<double>(cvm, "StartInvert", pipe.StartPoint.Z - (pipe.InnerHeight * 0.5), cvm.NotifyPropertyChanged);
-                    cvm.EndInvert = new ComponentPropertyViewModel<double>(cvm, "EndInvert", pipe.EndPoint.Z - (pipe.InnerHeight * 0.5), cvm.NotifyPropertyChanged);
-                }
+                Structure startStructure = cvm.Model.OpenObject(startStructureId, OpenMode.ForRead) as Structure;
+                Structure endStructure = cvm.Model.OpenObject(endStructureId, OpenMode.ForRead) as Structure;
+                if (startStructure != null)
+                    cvm.StartMh = new ComponentPropertyViewModel<string>(cvm, "StartMh", startStructure.Name, cvm.NotifyPropertyChanged);
+                if (endStructure != null)
+                    cvm.EndMh = new ComponentPropertyViewModel<string>(cvm, "EndMh", endStructure.Name, cvm.NotifyPropertyChanged);
+                cvm.StartInvert = new ComponentPropertyViewModel<double>(cvm, "StartInvert", startInvert, cvm.NotifyPropertyChanged);
+                cvm.EndInvert = new ComponentPropertyViewModel<double>(cvm, "EndInvert", endInvert, cvm.NotifyPropertyChanged);
                 // Each pair supplies a diameter choice (first item) and a size choice (second
                 // item) for this pipe.
                 List<(double, double)> sizes = PipeTools.GetPipeSizes(pipe);
@@ -516,7 +487,6 @@
             else if (component is Autodesk.Civil.DatabaseServices.Structure)
             {
                 Structure structure = component as Structure;
-                cvm.Style = new ComponentPropertyViewModel<string>(cvm, "Style", structure.StyleName, cvm.NotifyPropertyChanged);
                 cvm.Rim = new ComponentPropertyViewModel<double>(cvm, "Rim", structure.RimElevation, cvm.NotifyPropertyChanged);
                 cvm.SumpDepth = new ComponentPropertyViewModel<double>(cvm, "SumpDepth", structure.SumpDepth, cvm.NotifyPropertyChanged);
                 // Depth is created only for ECC structures and stays null for the others;
@@ -531,6 +501,32 @@
             return cvm;
         }
         /// <summary>
+        /// Gives a pipe's ends in flow order, shared by Create and UpdateComponentOldValues so that
+        /// both read the same end as StartMh and StartInvert. Only EndToStart flow reverses the
+        /// pipe: the structure and point at the pipe's own end then give the start values, and its
+        /// start gives the end values. Every other flow direction keeps the pipe's own order. The
+        /// invert is the centreline height less half the inner height; for example, Z 10.50 with
+        /// InnerHeight 0.30 gives 10.35.
+        /// </summary>
+        private static void GetFlowEnds(Pipe pipe, out ObjectId startStructureId, out ObjectId endStructureId, out double startInvert, out double endInvert)
+        {
+            double halfHeight = pipe.InnerHeight * 0.5;
+            if (pipe.FlowDirection == FlowDirectionType.EndToStart)
+            {
+                startStructureId = pipe.EndStructureId;
+                endStructureId = pipe.StartStructureId;
+                startInvert = pipe.EndPoint.Z - halfHeight;
+                endInvert = pipe.StartPoint.Z - halfHeight;
+            }
+            else
+            {
+                startStructureId = pipe.StartStructureId;
+                endStructureId = pipe.EndStructureId;
+                startInvert = pipe.StartPoint.Z - halfHeight;
+                endInvert = pipe.EndPoint.Z - halfHeight;
+            }
+        }
+        /// <summary>
         /// Private, so instances come only from Create, which fills in the fields. Subscribing to
         /// its own PropertyChanged sends those events to NotifyPropertyChanged, where the
         /// generic-type check drops them.
